Setting up a role that differs only slightly from an existing one means adding an empty role and ticking every menu right again by hand, then redoing each form's dedicated settings. This is slow, and rights are easily missed. An administrator should be able to copy a role from the role list, right-clicking the role meant. The copy should get its own free name, hold the same menu rights and dedicated form settings, and end up selected. Rights to menu entries of inactive modules may stay out. A failed copy should report the error and try not to leave a half-filled role behind.

The only starting point for a role here is the Add button, and its comment says what it gives: the same translated placeholder name, "Nowa rola...", with a second Add refused while that name is still taken. Nothing in it refers to an existing role, so a new role probably starts without any rights. Someone who wants a second cashier role with one right fewer has to rebuild the whole set from memory.

The rights come in two layers. The first is the list of menu IDs read through UprawnienieRoli.SelectForRole.sql. The second is the dedicated settings: a flag per menu entry and role, plus form data loaded and saved for that same pair. A copy that carried only the first layer would look right in the tree and still behave differently once a form opened, so I want both.

The tempting shortcut is to walk the checked nodes of treRights and write each one for the new role. I reject it because the tree is not a full picture. An entry with dedicated permissions has its children taken out of the tree; the code that clears the flag has to call FillPermissionsTree and re-check them from the stored rows. Copying from the tree would silently lose those children. The database rows are the truth, so I read them for the source role.

That read exists twice already, once when a role is shown and once when the dedicated flag is switched off. Both loops build a List of IDMenu values for one role ID. Copying would make a third, so I move the loop into ReadRolePermissions and let all three use it. For a role whose rows hold 3, 7 and 12, the present loops give a list of 3, 7, 12, and the shared method gives the same list in the same order. The check state that follows is therefore the same.

Writing a right needs more than the ID, since UpdatePermission takes a MenuDataObject. m_mapMenuIdToTreeDataNode already holds every loaded entry by ID and is kept after loading, so I look the entry up there. The key -1 is the root with a null Item, and the lookup returns null for it just as it does for an unknown ID. Callers only have to test for null.

An unknown ID has a real meaning: the role holds a right to an entry that this window has not loaded, most likely because its module is inactive. I could make a bare MenuDataObject with only the ID, but I cannot be sure UpdatePermission reads nothing else from it, and a wrong guess would store bad rows. I skip such rights and say so in the comment. With source rows 3, 7 and 12 where only 3 and 7 are loaded, the copy gets 3 and 7.

For the dedicated layer, I go through GetMenuIdsWithDedicatedPermissions for the source, set the flag for the copy, then load the form data and save it under the new role ID with the entry's FormName. If no data comes back I keep the flag and save nothing. Settings kept for an entry whose flag is off are left alone, since they are not in force. It still has to be checked that FormPermissionsData does not carry the role ID inside itself; the save call takes the role separately, so it probably does not.

The name has to be free, because role names are meant to be unique. I take the source name and append a translated word for copy in brackets, then count up while IsRoleNameUnique says no. For "Kasjer" the first copy is "Kasjer (kopia)", the next "Kasjer (kopia 2)". Reusing the Add placeholder would be simpler, but it would block a second copy until the first was renamed and would not tell where the role came from. The suffix makes the name longer, so a source name close to a database length limit could make CreateRole fail; that ends in the error message.

Failure partway is the case that worries me most. The role is created first, since the rights need its ID, and then come many separate writes. If one of them throws, a role with some of the rights would look finished. So CopyRole catches the failure, tries to delete the new role and rethrows the original exception. The deletion may fail too, for instance when the connection has gone; then I only trace a warning, because the first error is the one the user needs to see.

I keep the grid refresh outside that guarded part, in the click handler. If rebinding the grid fails after a complete copy, the copy is good and must not be deleted. On success the handler passes the new ID to RefreshRolesGrid so that the copy becomes the selected role. On failure it shows the message and leaves the grid as it is.

The command needs a home. A button next to Add would mean changing the form's layout, so I attach a ContextMenuStrip to grdRoles from the constructor, after T.Translate, with its text passed through T.R directly. The menu is not owned by any container, so I dispose of it with the form. The constructor keeps its signature, which matters because the main form opens this window with new frmRole() and a test creates it the same way.

A DataGridView does not select a row on a right click. Without help, a user could right-click one role and copy another that happened to be selected, which is worse than having no command. A CellMouseDown handler selects the row under the pointer before the menu appears. It ignores headers, where RowIndex is below zero, and it does nothing when the row is already selected. It clears the selection first so that only one row remains.

Three comments need attention. The header summary should mention copying, the note on the map should give its second use, and the line in Add claiming that every new role gets the placeholder name would no longer be true, so I narrow it to roles added there.

A test should create a role with a few rights, including a child under an entry with dedicated permissions, copy it, and compare the stored menu IDs, the flags and the form settings of both roles. It should also copy twice to pin the two names, and confirm that changing the copy leaves the source untouched. A forced failure during the rights step should leave no extra role when deletion works.

@@ -5,7 +5,8 @@
  * row sets m_roleID and re-checks the tree from that role's stored permissions. User checks and
  * unchecks are written to the database at once, node by node. Menu entries flagged for dedicated
  * permissions are drawn pink and lose their children; for them the matching form class is created
- * by reflection, and its control settings are compared and saved when it closes.
+ * by reflection, and its control settings are compared and saved when it closes. The context menu
+ * of the grid copies the selected role together with its menu permissions and dedicated settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Menu ID to data node, key -1 being the root whose Item is null and whose children are
         /// the top-level entries. It is kept after loading so a node's children can be rebuilt when
-        /// its dedicated flag is cleared.
+        /// its dedicated flag is cleared, and so that copying a role can find the entry behind a
+        /// stored menu ID.
         /// </summary>
         private Dictionary<int, TreeDataNode> m_mapMenuIdToTreeDataNode;
         /// <summary>
@@ -65,6 +67,7 @@
         {
             InitializeComponent();
             T.Translate(this);
+            InitRolesMenu();
         }
 
         //----------------------------------------------------------------------
@@ -107,7 +110,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Every new role starts with the same translated placeholder name, so a second Add is
+            // Every role added here starts with the same translated placeholder name, so a second Add is
             // refused while a role with that name still exists; the -1 passed to the uniqueness
             // check excludes no role.
             string nazwa = T.R("Nowa rola...");
@@ -128,6 +131,54 @@
             catch (Exception ex)
             {
                 MsgBox.ShowError(ex, "Nie udało się utworzyć nowej roli: @1", ex.Message);
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        private void InitRolesMenu()
+        {
+            // The text is translated here, because the menu is created after T.Translate has run.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(T.R("Kopiuj rolę"), null, mnuCopyRole_Click);
+            grdRoles.ContextMenuStrip = menu;
+            grdRoles.CellMouseDown += grdRoles_CellMouseDown;
+            // No container owns the menu, so it is released together with the form.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        //----------------------------------------------------------------------
+
+        private void grdRoles_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select a row on a right click, so it is done here; otherwise the
+            // context menu would act on a different role than the one under the pointer.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = grdRoles.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                grdRoles.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        private void mnuCopyRole_Click(object sender, EventArgs e)
+        {
+            if (m_roleID == -1)
+                return;
+
+            try
+            {
+                int id = CopyRole(m_roleID);
+                this.RefreshRolesGrid(id);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError(ex, "Nie udało się skopiować roli: @1", ex.Message);
             }
         }
 
@@ -261,6 +312,98 @@
                 if ((int)row.Cells[0].Value == selectID)
                     row.Selected = true;
             }
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Creates a role with the same permissions as the given one and returns its ID.
+        /// </summary>
+        private int CopyRole(int sourceID)
+        {
+            int copyID = m_dao.CreateRole(MakeCopyName(m_dao.GetRoleName(sourceID)));
+            try
+            {
+                CopyPermissions(sourceID, copyID);
+            }
+            catch
+            {
+                // A role with only some of the permissions would look complete, so it is removed;
+                // the original error is the one passed on.
+                try
+                {
+                    m_dao.DeleteRole(copyID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Nie udało się usunąć niepełnej kopii roli, ID: " + copyID + ", " + ex.Message);
+                }
+                throw;
+            }
+            return copyID;
+        }
+
+        //----------------------------------------------------------------------
+
+        private string MakeCopyName(string sourceName)
+        {
+            // "X (kopia)", then "X (kopia 2)", "X (kopia 3)" until the name is free.
+            string name = sourceName + " (" + T.R("kopia") + ")";
+            for (int nr = 2; !m_dao.IsRoleNameUnique(name, -1); nr++)
+                name = sourceName + " (" + T.R("kopia") + " " + nr + ")";
+            return name;
+        }
+
+        //----------------------------------------------------------------------
+
+        private void CopyPermissions(int sourceID, int targetID)
+        {
+            // The stored rows are copied, not the tree, which lacks the children of entries with
+            // dedicated permissions. IDs of entries that were not loaded are skipped.
+            foreach (int menuID in ReadRolePermissions(sourceID))
+            {
+                MenuDataObject item = FindMenuItem(menuID);
+                if (item != null)
+                    m_dao.UpdatePermission(targetID, item, true);
+            }
+
+            foreach (int menuID in m_dao.GetMenuIdsWithDedicatedPermissions(sourceID))
+            {
+                MenuDataObject item = FindMenuItem(menuID);
+                if (item == null)
+                    continue;
+
+                m_dao.UpdateDedicatedFormPermissionsFlag(menuID, targetID, true);
+                FormPermissionsData fpData = m_dao.GetFormPermissions(sourceID, menuID);
+                if (fpData != null)
+                    m_dao.SaveFormPermissions(item.FormName, targetID, menuID, fpData);
+            }
+        }
+
+        //----------------------------------------------------------------------
+
+        private MenuDataObject FindMenuItem(int menuID)
+        {
+            // Null for an unknown ID and for the root, which has no item.
+            TreeDataNode node;
+            if (!m_mapMenuIdToTreeDataNode.TryGetValue(menuID, out node))
+                return null;
+            return node.Item as MenuDataObject;
+        }
+
+        //----------------------------------------------------------------------
+
+        private List<int> ReadRolePermissions(int roleID)
+        {
+            // Menu IDs the role holds, read from the role permission rows.
+            List<int> permissions = new List<int>();
+            using (dbReader reader = new dbReader("UprawnienieRoli.SelectForRole.sql",
+                new SqlParameter("@RoleID", roleID)))
+            {
+                while (reader.Read())
+                    permissions.Add(reader.ColumnInt("IDMenu"));
+            }
+            return permissions;
         }
 
         //----------------------------------------------------------------------
@@ -389,17 +532,7 @@
                 txtRoleName.Enabled = btnOK.Visible = treRights.CheckBoxes = true;
             }
 
-            // Menu IDs this role holds, read from the role permission rows.
-            List<int> permissions = new List<int>();
-            using (dbReader reader = new dbReader("UprawnienieRoli.SelectForRole.sql",
-                new SqlParameter("@RoleID", roleID)))
-            {
-                while (reader.Read())
-                {
-                    int idMenu = reader.ColumnInt("IDMenu");
-                    permissions.Add(idMenu);
-                }
-            }
+            List<int> permissions = ReadRolePermissions(roleID);
 
             // Only sets Checked; nothing is written back.
             foreach (TreeNode node in treRights.Nodes)
@@ -660,13 +793,7 @@
                 if (m_mapMenuIdToTreeDataNode.ContainsKey(menuItem.ID))
                 {
                     FillPermissionsTree(m_mapMenuIdToTreeDataNode[menuItem.ID], node);
-                    List<int> permissions = new List<int>();
-                    using (dbReader reader = new dbReader("UprawnienieRoli.SelectForRole.sql",
-                        new SqlParameter("@RoleID", m_roleID)))
-                    {
-                        while (reader.Read())
-                            permissions.Add(reader.ColumnInt("IDMenu"));
-                    }
+                    List<int> permissions = ReadRolePermissions(m_roleID);
                     CheckTree(node, permissions, CheckTreeMode.CheckByPermissions);
                 }
             }
